The grid can measure the distance between two positions, but offers no way to ask which cells lie within a given distance of one. Gameplay code needing an area must scan and measure for itself. Provide that query, consistent with the existing distance rule and safe near the edges.

GetDistance takes two positions and casts the Abs value of their difference to int. That is the only spatial measure here, and it answers for one pair at a time. Anyone who wants the cells around a point has to produce candidate positions, keep them on the grid, and apply the same truncation. If a caller compares an untruncated length instead, its area disagrees with GetDistance.

I add GetCellsInRange, which walks every position from (0,0) up to Dimension and keeps those whose GetDistance from the center is at most the range. Calling GetDistance keeps a single rule. The alternative is to visit only a square around the center, which does less work on a large grid. It needs clipping on all four sides, though, and a very large range could overflow the bounds. The full walk costs one distance per cell, which should be acceptable for a level grid. It can be narrowed later without changing the result.

Abs is probably the Euclidean length, so GetDistance from (0,0) to (1,1) gives 1, from about 1.41. On a grid 4 wide and 3 high, center (0,0) with range 1 therefore returns (0,0), (1,0), (0,1) and (1,1), diagonal included. Center (5,0) is off that grid, yet range 2 still returns (3,0), (3,1) and (3,2), because only visited positions are looked up. Range 0 on a grid position returns just that cell, and a negative range returns nothing. Tests should pin down these cases and the row-by-row order.

I fill a list rather than yield lazily, so a later Import cannot change the grid halfway through someone's enumeration. GetDistance itself stays as it is. The method lives on the class only; offering it through IGameGrid would be a separate step, since other implementers may exist. The header comment describes how the grid answers its queries, so it gains a sentence on this one.

@@ -2,6 +2,7 @@
  * Holds a level's cell grid and loads it from level XML. Import reads the root Grid element, sizes
  * a GenericGrid from Width, Height and Length, then hands each listed cell element to the cell
  * whose Key matches; lookups, enumeration and coordinate mapping all delegate to that inner grid.
+ * The range query walks all positions and measures each one with GetDistance.
  * The static Parse helpers read tile effects and spawn points from the same level text without
  * building a grid.
  */
@@ -87,6 +88,27 @@
 		}
 
 		/// <summary>
+		/// Returns all cells whose GetDistance from the center is at most range, row by row. The
+		/// center is included if it is on the grid, but it may also lie outside.
+		/// </summary>
+		public IEnumerable<IGameGridCell> GetCellsInRange(IntVector2D center, int range)
+		{
+			var cells = new List<IGameGridCell>();
+
+			for (int y = 0; y < Dimension.Y; y++)
+			{
+				for (int x = 0; x < Dimension.X; x++)
+				{
+					var position = new IntVector2D(x, y);
+					if (GetDistance(center, position) <= range)
+						cells.Add(this[position]);
+				}
+			}
+
+			return cells;
+		}
+
+		/// <summary>
 		/// Returns the cell center: with length 2 and the origin at zero, cell (2,3) maps to (5,7).
 		/// </summary>
 		public Vector2D MapCellToWorldCoordinates(IntVector2D coordinates)
